Several tests in the property and export suite stop short of what they promise. The WXtoImg test says west and east bounds are kept but never checks them, and only checks one corner. The thumbnail test says an unchanged image is not saved again but never checks that. The KML test inspects only the detailed export. The physical-quantity and statistics tests sample a single value or bin. I want these checks tightened, plus coverage that the histogram accounts for every pixel and that statistics follow an edited physical quantity.

This suite drives the main window through its menus and checks what the image ends up holding. Several tests make one small confirmation and leave the rest of their own doc comment unchecked. I want to close those gaps in the tests that already exist, and add two cases that the existing fixtures nearly cover already.

Start with the WXtoImg import. The dialog handler sets NorthBoundary to 60f and SouthBoundary to 5f through the TypeDescriptor properties. The comment above says west 100 and east 170 are kept, but nothing reads them. Afterwards only pixel (699, 549) is converted, to lat 5.05 and lon 169.95. A wrong default for one edge would still pass as long as the bottom-right pixel came out right. Suppose the defaults were some other pair whose eastern edge happened to give 169.95 at that pixel; the top-left corner would then be wrong and no test would notice.

So inside the dialog handler I read WestBoundary and EastBoundary through the same property collection and keep them in two floats declared before the answers are queued. After the menu I assert they were 100 and 170. The property names follow the NorthBoundary and SouthBoundary pattern. Those names probably exist on the same object, and that still has to be checked against the bounds class.

I also convert pixel (0, 0). With 700 columns over 70 degrees and 550 rows over 55 degrees, a pixel is 0.1 degree each way. The centre of (0, 0) is therefore lat 60 − 0.05 = 59.95 and lon 100 + 0.05 = 100.05. Under the same arithmetic (699, 549) gives 60 − 549.5 × 0.1 = 5.05 and 100 + 699.5 × 0.1 = 169.95, which matches what the test already expects. The information text should also report the size. The properties dialog test already expects "画像のサイズ:\r\nX = 200, Y = 150\r\n" for the gradient, so GetInformation probably carries "X = 700, Y = 550" for this file.

The thumbnail test's comment promises that an unchanged saved image is not saved again, yet it only looks at the PNG and the source list. I record File.GetLastWriteTimeUtc of grad.tif after opening and before the menu runs. Afterwards I require the time to be the same and image.Changed to be false, and I also assert Changed is false before the menu so the premise is pinned. That needs DateTime, so the file gains a using System line. I stay away from new pixel probes in the thumbnail. Whether the halving samples or averages is not pinned by the two existing probes: at (50, 10) an average of DN 100 and 101 could also come out as 100. Odd columns could give a value that is off by one.

The file properties test opens the physical-quantity editor and the georeference editor and cancels both. Cancelling should leave the image unchanged, so I add Assert.False(image.Changed) at the end. It is cheap, and it would catch a cancel path that marks the image dirty.

The physical-quantity test sets a linear 0.5 × DN − 10 quantity and reads only (101, 20). There the top half holds DN 101, giving 40.50. That sample cannot tell a formula applied to the raw DN from one applied to, say, the column index, because in the top half they are equal. The bottom half separates them. At (101, 100) the DN is 255 − 101 = 154, which gives 67.00. At (0, 149) it is 255, which gives 117.50. At (0, 0) it is 0, which gives −10.00 and exercises a negative result. The value format is assumed to match the existing "温度 40.50℃", with two decimals.

Next, a new case: statistics after the same edit. The existing statistics test shows "physical value enabled:False" with an average of 127.5. Once a quantity is set, the same Statistics(0, true, true) call probably reports True and works on converted values. The average becomes 0.5 × 127.5 − 10 = 53.75, and the spread halves.

I compute the raw deviation so the tolerance is honest. The top half is uniform over 0..199 and the bottom over 56..255, each with variance (200² − 1) / 12 = 3333.25. The two means are 99.5 and 155.5, which adds (56 / 2)² = 784. That makes a variance of 4117.25 and a deviation of about 64.166, agreeing with the existing check. Halved it is about 32.083, which rounds to 32.08 at the two-decimal precision the existing assertion uses. I parse line 3 the same way as the existing test. The "physical value enabled:True" line has the same position, so the index holds. The flag's exact wording after an edit is an inference and probably follows the False form.

The existing histogram checks look at two bins, #0 with 75 and #100 with 150. The data determine every bin. Values 0..55 occur only in the top half, 75 times each. Values 200..255 occur only in the bottom half, also 75 times each. Values 56..199 occur in both halves, 150 times each. I add #55 75, #56 150, #199 150, #200 75 and #255 75 to the existing test; these are the boundaries where an off-by-one in binning would show.

A separate new test walks every line starting with "#" and parses the count after the space. It requires each count to be 75 or 150 and their sum to be 200 × 150 = 30000. It also requires exactly 256 bins, 144 of them at 150. That last assertion relies on the histogram listing bins one per line in the "#n count" form the existing checks show, and on no other line starting with "#". That is probably so, given the lines the current test matches.

For the KML export, only detail.kml is read back, although the plain export is built with a different name, description, tile format and level. I read plain.kml and expect "<name>grad</name>" and "<description>[EISEI] grad</description>". I also expect the PNG tile href plain.kml00.png, since the test already opens a bitmap by that name. The same four bounds should appear, formatted exactly as in the detail file. That covers the default-culture path alongside the de-DE one.

For the PNG tile itself I add its height of 150 next to the width of 200. I also add a bottom-half pixel: (100, 100) should be opaque 155, the mirror of the opaque 100 at (100, 20). The existing comment says the PNG gains an alpha band, so opening it through GDAL should report two bands, the grey one plus alpha. That is the counterpart of the single band already required of the JPEG tile, and I dispose the dataset the same way.

Throughout I only call what the suite already calls: TestSupport helpers, Edited, Statistics, GetValueString, MapInfo.GetLatLon, Gdal.Open and the xUnit asserts. I also use File and DateTime from the standard library. No existing check is loosened or removed.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -34,12 +35,15 @@
 			MainForm main = TestSupport.MainWindow();
 			try
 			{
+				float west = 0, east = 0;
 				TestSupport.AnswerMessage("OK", "Equidistant Cylindrical");
 				TestSupport.AnswerFile(file);
 				TestSupport.Answer<PropertyEditDialog>(d =>
 				{
 					// West 100 and east 170 are kept; north and south typed as 60 and 5.
 					var bounds = TypeDescriptor.GetProperties(Edited(d));
+					west = (float)bounds["WestBoundary"].GetValue(Edited(d));
+					east = (float)bounds["EastBoundary"].GetValue(Edited(d));
 					bounds["NorthBoundary"].SetValue(Edited(d), 60f);
 					bounds["SouthBoundary"].SetValue(Edited(d), 5f);
 					TestSupport.Press(d, "OK");
@@ -50,7 +54,14 @@
 				Assert.True(image.MapInfo.GetLatLon(699, 549, out lat, out lon));
 				Assert.Equal(5.05, lat, 4);
 				Assert.Equal(169.95, lon, 4);
+				// 0.1 degree pixels both ways: the first pixel's centre lies half a pixel inside the corner.
+				Assert.True(image.MapInfo.GetLatLon(0, 0, out lat, out lon));
+				Assert.Equal(59.95, lat, 4);
+				Assert.Equal(100.05, lon, 4);
+				Assert.Equal(100f, west);
+				Assert.Equal(170f, east);
 				Assert.Contains("画像の座標:\r\nX = 100, Y = 60", image.GetInformation());
+				Assert.Contains("画像のサイズ:\r\nX = 700, Y = 550", image.GetInformation());
 				Assert.True(image.Changed);
 			}
 			finally { TestSupport.Close(main); }
@@ -67,7 +78,9 @@
 			MainForm main = TestSupport.MainWindow();
 			try
 			{
-				OpenGradient(main, dir);
+				Image image = OpenGradient(main, dir);
+				DateTime written = File.GetLastWriteTimeUtc(Path.Combine(dir, "grad.tif"));
+				Assert.False(image.Changed);
 				TestSupport.AnswerMessage("OK", "サムネイルの作成のみ");
 				TestSupport.Answer<ThumbnailDialog>(d =>
 				{
@@ -84,6 +97,9 @@
 					Assert.Equal(Color.FromArgb(155, 155, 155).ToArgb(), png.GetPixel(50, 60).ToArgb());
 				}
 				Assert.Equal("grad.tif", File.ReadAllText(thumb + ".txt"));
+				// The image itself is left as it was on disk.
+				Assert.Equal(written, File.GetLastWriteTimeUtc(Path.Combine(dir, "grad.tif")));
+				Assert.False(image.Changed);
 			}
 			finally { main.Close(); }
 		}
@@ -120,6 +136,8 @@
 				Assert.Contains("画像の座標:\r\nX = 139, Y = 36\r\n", shown);
 				Assert.Same(image.FileInfo, edited);
 				Assert.Equal("36N 139E", corner);
+				// Both editors were cancelled.
+				Assert.False(image.Changed);
 			}
 			finally { main.Close(); }
 		}
@@ -142,6 +160,35 @@
 				string value;
 				image.GetValueString(101, 20, true, out value);
 				Assert.Equal("温度 40.50℃", value);
+				// Below the middle the DN runs down: x = 101 holds 154 there, x = 0 holds 255.
+				image.GetValueString(101, 100, true, out value);
+				Assert.Equal("温度 67.00℃", value);
+				image.GetValueString(0, 149, true, out value);
+				Assert.Equal("温度 117.50℃", value);
+				image.GetValueString(0, 0, true, out value);
+				Assert.Equal("温度 -10.00℃", value);
+			}
+			finally { main.Close(); }
+		}
+
+		/// <summary> With a physical quantity set, the statistics are of the converted values. </summary>
+		[Fact]
+		public void StatisticsFollowTheEditedPhysicalQuantity()
+		{
+			MainForm main = TestSupport.MainWindow();
+			try
+			{
+				Image image = OpenGradient(main, TestSupport.NewFolder());
+				TestSupport.Answer<PropertyEditDialog>(d =>
+				{
+					((InfoFile)Edited(d)).物理量の設定[0] = new InfoFile.物理量情報("温度", "℃", InfoFile.FormulaType.線形, 0.5f, -10f);
+					TestSupport.Press(d, "OK");
+				});
+				TestSupport.Menu(main, "画像の物理量の編集ToolStripMenuItem");
+				string stat = image.Statistics(0, true, true);
+				// 0.5 x 127.5 - 10, and half the spread of the raw values.
+				Assert.Contains("physical value enabled:True\r\navr:53.75\r\n", stat);
+				Assert.Equal(32.083, double.Parse(stat.Split('\n')[3].Substring(4)), 2);
 			}
 			finally { main.Close(); }
 		}
@@ -179,6 +226,40 @@
 				Assert.Equal(64.166, double.Parse(stat.Split('\n')[3].Substring(4)), 2);
 				Assert.Contains("\r\n#0 75\r\n", stat);
 				Assert.Contains("\r\n#100 150\r\n", stat);
+				// 0 to 55 only above the middle, 200 to 255 only below, 56 to 199 in both.
+				Assert.Contains("\r\n#55 75\r\n", stat);
+				Assert.Contains("\r\n#56 150\r\n", stat);
+				Assert.Contains("\r\n#199 150\r\n", stat);
+				Assert.Contains("\r\n#200 75\r\n", stat);
+				Assert.Contains("\r\n#255 75", stat);
+			}
+			finally { main.Close(); }
+		}
+
+		/// <summary> Every pixel falls in exactly one histogram bin. </summary>
+		[Fact]
+		public void HistogramCountsEveryPixelOnce()
+		{
+			MainForm main = TestSupport.MainWindow();
+			try
+			{
+				string stat = OpenGradient(main, TestSupport.NewFolder()).Statistics(0, true, true);
+				int total = 0, bins = 0, shared = 0;
+				foreach (string line in stat.Split('\n'))
+				{
+					string entry = line.TrimEnd('\r');
+					if (!entry.StartsWith("#"))
+						continue;
+					int count = int.Parse(entry.Substring(entry.IndexOf(' ') + 1));
+					Assert.True(count == 75 || count == 150, entry);
+					total += count;
+					bins++;
+					if (count == 150)
+						shared++;
+				}
+				Assert.Equal(200 * 150, total);
+				Assert.Equal(256, bins);
+				Assert.Equal(144, shared);
 			}
 			finally { main.Close(); }
 		}
@@ -203,13 +284,23 @@
 				Assert.Contains("<description>説明</description>", kml);
 				Assert.Contains("<href>detail.kml00.jpg</href>", kml);
 				Assert.Contains("<north>36</north>\n     <south>35.85</south>\n     <east>139.2</east>\n     <west>139</west>", kml);
+				string plainKml = File.ReadAllText(plain);
+				Assert.Contains("<name>grad</name>", plainKml);
+				Assert.Contains("<description>[EISEI] grad</description>", plainKml);
+				Assert.Contains("<href>plain.kml00.png</href>", plainKml);
+				Assert.Contains("<north>36</north>\n     <south>35.85</south>\n     <east>139.2</east>\n     <west>139</west>", plainKml);
 				// A PNG tile gets an alpha band that hides value 0; a JPEG tile has none.
 				using (var png = new System.Drawing.Bitmap(plain + "00.png"))
 				{
 					Assert.Equal(200, png.Width);
+					Assert.Equal(150, png.Height);
 					Assert.Equal(0, png.GetPixel(0, 10).A);
 					Assert.Equal(System.Drawing.Color.FromArgb(255, 100, 100, 100), png.GetPixel(100, 20));
+					Assert.Equal(System.Drawing.Color.FromArgb(255, 155, 155, 155), png.GetPixel(100, 100));
 				}
+				Dataset tile = Gdal.Open(plain + "00.png", Access.GA_ReadOnly);
+				Assert.Equal(2, tile.RasterCount);
+				tile.Dispose();
 				Dataset jpeg = Gdal.Open(detail + "00.jpg", Access.GA_ReadOnly);
 				Assert.Equal(1, jpeg.RasterCount);
 				jpeg.Dispose();
